In the recent-documents list, a project last opened before today shows its date followed by a meaningless midnight time. Show the weekday and actual opening time for projects opened within the past week, and just the date for older ones, so recent work is easier to recognise.

LastOpen has two useful outcomes at the moment: an empty string when the time is unknown, and hours and minutes when the day is today. Everything else goes through _lastOpen.Value.Date.ToString(). Taking Date throws away the time of day, and the general format then prints the midnight that is left. The row therefore loses the real opening time and shows a false one in its place, although the full value is held in _lastOpen.

Take today as Friday 14 March 2025 under US English settings. A project opened on Tuesday 11 March at 16:40 reads "3/11/2025 12:00:00 AM" now and will read "Tuesday 16:40". One opened on 7 March reads "3/7/2025 12:00:00 AM" now and will read "3/7/2025". A project opened today at 14:05 still reads "14:05", and an unknown time still gives an empty string.

Wording such as "yesterday" would be friendlier, but it needs translated text. The weekday name and the short date both come from the current culture through DateTime.ToString, so no new strings are required. The weekday range has to stop at six days back, because seven days back carries the same weekday name as today and would mislead. A date in the future, after a clock correction for instance, must not get a weekday either, so it falls through to the short date. With three outcomes for a known time, the nested conditional gets hard to read, so I move the choice into a small private method that takes today's date as an argument; that also means one call works from a single value of today.

The property keeps its name and type, but its text changes for every earlier day. Any code that sorts or parses that text would be affected; ordering probably relies on LastOpenDT, which still has to be checked. Tests should pin down today, one day back, six days back, seven days back, tomorrow and null, with a fixed culture, setting LastOpenDT relative to DateTime.Today.

@@ -116,10 +116,10 @@
         private DateTime? _lastOpen;
         /// <summary>
         /// Empty when the time is unknown. A time today shows hours and minutes, for example 14:05.
-        /// An earlier day shows its date through DateTime.ToString(), whose general format also
-        /// prints the midnight time.
+        /// One to six days back the weekday name comes first, for example Tuesday 16:40.
+        /// Any other day shows only its short date.
         /// </summary>
-        public string LastOpen => _lastOpen is null ? "" : _lastOpen.Value.Date == DateTime.Today ? _lastOpen.Value.ToString("HH:mm") : _lastOpen.Value.Date.ToString();
+        public string LastOpen => _lastOpen is null ? "" : FormatLastOpen(_lastOpen.Value, DateTime.Today);
 
         /// <summary>
         /// Source type
@@ -135,5 +135,18 @@
         }
 
         private SourceType _type;
+
+        private static string FormatLastOpen(DateTime opened, DateTime today)
+        {
+            var daysAgo = (today - opened.Date).Days;
+            if (daysAgo == 0)
+                return opened.ToString("HH:mm");
+
+            // Seven days back has the same weekday name as today, so the range ends before it.
+            if (daysAgo > 0 && daysAgo < 7)
+                return opened.ToString("dddd HH:mm");
+
+            return opened.ToString("d");
+        }
     }
 }
